Moving Up or Down from a tab strip or group area scroll button on the ribbon leads nowhere, so assistive technology users get stuck in that row. Up and Down should lead where they lead from the area containing the button. FirstChild and LastChild should still find nothing.

Both pager button Navigate methods end in a plain return null, and neither switch has a case for Up or Down. In the tab pager button the comment above that return even says that Up and Down have no target. That is true of the button on its own, because nothing is stacked directly above or below it within its row. It is unhelpful for a client walking the ribbon, since the row itself does have vertical neighbours.

The area holding the button is the right object to ask. For Up and Down I pass navdir on to RibbonTabItemAreaAccessibilityObject in the tab pager button and to RibbonGroupAreaAccessibilityObject in the group pager button, and return whatever comes back. The alternative is to name the target directly, for example sending Down from a tab pager button to the group area. That would write the vertical order of the ribbon into the buttons, where it could drift from what the areas report, for instance if the quick access toolbar sits below the ribbon. It is probably the ribbon that settles that order for the areas, and I still have to check that the tab item area answers Up and Down as well as the group area does.

Take the left group pager button. Navigate(AccessibleNavigation.Up) matches no case today and gives null; afterwards it gives the same object as RibbonGroupAreaAccessibilityObject.Navigate(AccessibleNavigation.Up). Navigate(AccessibleNavigation.FirstChild) gives null today and still does, because a pager button has no children. If an area has no neighbour in the requested direction and answers null, the button answers null too, so the edge of the ribbon still ends the walk.

The result does not depend on ScrollButton, so the left and right buttons of a pair agree. The ribbon creates these objects by passing a context, itself and a ScrollButton, and none of that changes. The tab pager button's comment has to stop listing Up and Down as directions without a target. A test should compare Up and Down on all four buttons with the answer of the containing area, and pin FirstChild and LastChild to null.

@@ -83,9 +83,14 @@
                             }
                             break;
                         }
-                }
-                // Any other direction, such as Up, Down, FirstChild or LastChild, has no target
-                // from a pager button.
+                    // Nothing is stacked above or below the button within the tab strip, so vertical
+                    // navigation leaves the strip and goes where it would go from the tab item area.
+                    case AccessibleNavigation.Up:
+                    case AccessibleNavigation.Down:
+                        return this.Ribbon.RibbonTabItemAreaAccessibilityObject.Navigate(navdir);
+                }
+                // Any other direction, such as FirstChild or LastChild, has no target from a
+                // pager button.
                 return null;
             }
 
@@ -214,7 +219,13 @@
                             }
                             break;
                         }
-                }
+                    // Vertical navigation leaves the row of groups and goes where it would go from
+                    // the group area itself.
+                    case AccessibleNavigation.Up:
+                    case AccessibleNavigation.Down:
+                        return this.Ribbon.RibbonGroupAreaAccessibilityObject.Navigate(navdir);
+                }
+                // A pager button has no children, so FirstChild and LastChild have no target.
                 return null;
             }
             #endregion //Navigate
